The landed panel repeats the same logic in two places. The high-score and lower-score branches each look up the three star thresholds and show and pop the stars one by one, differing only in which score they rate, which star objects they use and how far apart the pops are. The two count coroutines are identical apart from the target label, the punch size and length, and the count speed. The "L{Level}J{Jump}" key text is also assembled by hand three times.

This should be consolidated so that any future fix to star rating, the count-up or the key format lands in one spot. What the panel shows, plays and stores must not change.

The panel's OnEnable decides between two groups. If the rounded multiplied score beats the stored best for "L{Level}J{Jump}", it fills the high group. Otherwise it fills the lower group. Each branch then does nearly the same thing. It reads three thresholds from `LevelStarScores` with the same `Level - 1, JumpNumber - 1, tier` indexing, switches three star transforms off, and switches back on and pops each star whose threshold the rated score reaches. The high branch rates `jumpScore * scoreMultiplier` and pops at 0, 0.5 and 1. The lower branch rates the stored best and pops at 0, 0.25 and 0.5. Those are the only real differences. The rest is two copies of about twenty lines, and they already differ in small ways, such as whether the stars are hidden before or after the lookup. Copies drift like that.

The two coroutines have the same problem. `CountMultiplierHigh` and `CountMultiplierLow` both wait 0.5 s, show a box, punch it, read `jumpScore` and the multiplied target, start `ticker`, lerp the displayed value every frame, and then stop the ticker and hide the box. The high one punches with `Vector3.one` over 1 s and advances its timer at 0.5 per second. The low one punches with `Vector3.one * 0.5f` over 0.5 s and advances at 1 per second. It also writes to `LowerScore` instead of `HighHighScore`. All of these differences are data, so one coroutine that takes the box, the label, the punch size, the punch length and the speed covers both. `Vector3.one * 1f` is exactly `Vector3.one`, so the high punch is unchanged.

The coroutine has to keep reading `gameScript.jumpScore` and `scoreMultiplier` after its 0.5 s wait, as both copies do now. It must not receive them as values captured when it starts. If something on the game side changes them in that half second, the current code counts toward the new values. Passing snapshots would quietly change that. So only presentation details go in as parameters.

For the stars, I want one method that takes the score to rate, the three transforms and a delay step. It pops tier n at `step * n`. With a step of 0.5 this gives 0, 0.5 and 1, and with 0.25 it gives 0, 0.25 and 0.5. These products are exact in float, and exactness matters because `StarSound` compares `delay1` with `==` against 0, 0.5f and 1. So the sound mapping stays as it is. In the high group every star sounds. In the lower group the middle star at 0.25 stays silent and the third star plays through `star2`. I am not touching that mapping, because it is behaviour and not duplication. The method hides all three stars first and then checks them in tier order 0, 1, 2. That keeps the order of `Pop` calls, so `delay1` still ends the frame holding the last delay, which the `Pop` doc comment already covers.

The rated score enters as a float. The high branch already compares the unrounded float product against the int thresholds, which promotes the threshold to float, so nothing changes there. The lower branch compares the int stored best against int thresholds. Widening both sides to float gives the same answer for any score below 2^24, far above anything a jump produces. I considered an int overload instead, but then the two would be copies again, which is the thing I am removing.

Another option is to keep the star code in the branches and only pull out the threshold lookup. That would still leave the hide, show and pop sequence written twice, and that sequence is where the existing copies already disagree. One method that owns the whole rating keeps it in one place.

The multiplied score itself appears four times in the high path: once rounded for the comparison and three times unrounded for the stars. I compute it once as a local before the branch. Float multiplication of the same operands gives the same bits every time, so the comparison and the ratings see exactly what they see today. The stored best is read through `PlayerPrefs.GetInt(key)` four times, with and without an explicit default of 0. Those calls return the same value because a missing key already reads as 0. It becomes one local read before anything is written. That still comes before `ScoretoPrefs`, which matters because that call probably overwrites the key with the new best. The two debug logs print the same numbers as before.

The key format "L" + level + "J" + jump is built once for the current jump with an explicit `ToString()`, once for the next jump, and a third time inside the "Next Jump L..J.." readout. A small helper builds it, and the readout reuses the next-jump key, so the text is character for character the same. This format is a stored PlayerPrefs key that saved games depend on, so it must not change, and having it in one place guards that better than three copies. The next-jump check `GetInt(keyNextJump) == 0 || !HasKey(keyNextJump)` is redundant. A missing key already reads as 0, so the `HasKey` half never changes the outcome. It becomes a single read with an explicit default of 0, and the comment about a missing or zero score stays true.

The two multiplier labels get the same string, so I build it once. The next-button text keeps its own `+ .5f` expression.

Here is an example. With `jumpScore` 120.4, a multiplier of 1.5, a stored best of 175, and thresholds of 100, 150 and 200, the product is 180.6 and rounds to 181. 181 is greater than 175, so the high group shows 120 and counts up to 181 over about 2 s. The first two stars pop at 0 and 0.5 and each plays a sound, and the third stays hidden because 180.6 is below 200. The consolidated code gives exactly that. The local product is 180.6, the same branch is taken, the coroutine is started with speed 0.5, and the star method pops tiers 0 and 1 at 0.5 × 0 and 0.5 × 1.

In the lower case the play tests expect a score of 130 against a stored 250 to show "130" and "250" with the first two low stars on and the third off. Today the lower branch rates 250 against its thresholds and pops at 0 and 0.25. The new code passes the stored best, 250, with a step of 0.25, so it gets the same two stars at the same delays. The text assignments are untouched apart from reading the local.

Outside the panel, other scripts only use `InSpot`, `NextMultiplierButtonBox`, `HighScoreGroup` and the public text and transform fields, and none of them are renamed. The coroutines are private. `Pop`, `StarSound` and `SetLeaderboardFalse` keep their signatures. The header comment mentions "the count coroutines", so it has to say there is now one, and the comments in each branch need rewording to describe the delay steps instead of the inline `Pop` calls.

The existing tests already pin the visible results: the high score text after counting, the star counts per branch, the labels, and the lower-branch texts. A useful extra test would be a lower-branch case where the stored best reaches all three thresholds, checking that the third star is active. Another would be a high-branch case whose unrounded product sits just under a threshold while the rounded value meets it, for example a product of 149.6 against 150. There the second star must stay off, which confirms the stars are still rated on the unrounded product.

@@ -2,8 +2,8 @@
  * Fills in and animates the results panel from OnEnable. It compares the rounded multiplied score
  * with the best stored in PlayerPrefs under "L{Level}J{Jump}". It then shows either the high-score
  * group with stars earned by this score, or the lower-score group with stars earned by the stored
- * best. Pop staggers star animations, StarSound picks a source from the delay, and the count
- * coroutines tick the score up to its multiplied value. Last it sets leaderboard visibility, calls
+ * best. Pop staggers star animations, StarSound picks a source from the delay, and one count
+ * coroutine ticks the score up to its multiplied value. Last it sets leaderboard visibility, calls
  * ScoretoPrefs and writes the next-jump readout.
  */
 using System.Collections;
@@ -62,59 +62,39 @@
     {
         // The next button shows the multiplier plus 0.5, so 1.5 becomes "2x".
         NextMultiplierButton.text = (gameScript.scoreMultiplier + .5f).ToString() + "x";
-        LowMultiLabel.text = (gameScript.scoreMultiplier).ToString() + "x";
-        HighMultiLabel.text = (gameScript.scoreMultiplier).ToString() + "x";
+        string multiplierLabel = (gameScript.scoreMultiplier).ToString() + "x";
+        LowMultiLabel.text = multiplierLabel;
+        HighMultiLabel.text = multiplierLabel;
 
 
         NextMultiplierButtonBox.GetComponent<Button>().interactable = true;
         transform.DOMove(InSpot.transform.position, 0.5f).SetEase(Ease.OutCubic);
 
-        // Level 3, jump 4 gives "L3J4", and the same pattern names the next jump below.
-        string key = "L" + gameScript.Level + "J" + gameScript.JumpNumber.ToString();
+        // Level 3, jump 4 gives "L3J4", and PrefsKey names the next jump below the same way.
+        string key = PrefsKey(gameScript.Level, gameScript.JumpNumber);
+        int storedBest = PlayerPrefs.GetInt(key, 0);
+        float multipliedScore = gameScript.jumpScore * gameScript.scoreMultiplier;
 
         Debug.Log(gameScript.jumpScore);
-        Debug.Log(PlayerPrefs.GetInt(key));
+        Debug.Log(storedBest);
 
         // A missing key reads as 0, so any first score that rounds above 0 lands here. Example:
         // 120.4 x 1.5 = 180.6, rounded to 181, beats a stored 175.
-        if (Mathf.RoundToInt(gameScript.jumpScore * gameScript.scoreMultiplier) > PlayerPrefs.GetInt(key, 0))
+        if (Mathf.RoundToInt(multipliedScore) > storedBest)
         {
             HighScoreGroup.SetActive(true);
             LowerScoreGroup.SetActive(false);
-            // Starts at the unmultiplied score, and CountMultiplierHigh counts it up when the
-            // multiplier exceeds 1.
+            // Starts at the unmultiplied score, and CountMultiplier counts it up over about 2 s
+            // when the multiplier exceeds 1.
             HighHighScore.text = Mathf.RoundToInt(gameScript.jumpScore).ToString();
             if (gameScript.scoreMultiplier > 1)
             {
-                StartCoroutine(CountMultiplierHigh());
+                StartCoroutine(CountMultiplier(HighMultiBox, HighHighScore, 1f, 1f, 0.5f));
             }
 
-            HighStar1.gameObject.SetActive(false);
-            HighStar2.gameObject.SetActive(false);
-            HighStar3.gameObject.SetActive(false);
-
-            // LevelStarScores is indexed from zero by level, jump and star tier, so Level and
-            // JumpNumber must both be at least 1.
-            int score1 = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, 0];
-            int score2 = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, 1];
-            int score3 = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, 2];
-            // These tests use the unrounded multiplied score, and the delays 0, 0.5 and 1 are the
-            // ones StarSound maps to sounds.
-            if ((gameScript.jumpScore * gameScript.scoreMultiplier) >= score1)
-            {
-                HighStar1.gameObject.SetActive(true);
-                Pop(HighStar1.gameObject, 0);
-            }
-            if ((gameScript.jumpScore * gameScript.scoreMultiplier) >= score2)
-            {
-                HighStar2.gameObject.SetActive(true);
-                Pop(HighStar2.gameObject, 0.5f);
-            }
-            if ((gameScript.jumpScore * gameScript.scoreMultiplier) >= score3)
-            {
-                HighStar3.gameObject.SetActive(true);
-                Pop(HighStar3.gameObject, 1);
-            }
+            // Rates the unrounded multiplied score, and the delays 0, 0.5 and 1 are the ones
+            // StarSound maps to sounds.
+            ShowStars(multipliedScore, HighStar1, HighStar2, HighStar3, 0.5f);
         }
         else
         {
@@ -123,34 +103,13 @@
             LowerScore.text = Mathf.RoundToInt(gameScript.jumpScore).ToString();
             if (gameScript.scoreMultiplier > 1)
             {
-                StartCoroutine(CountMultiplierLow());
+                StartCoroutine(CountMultiplier(LowMultiBox, LowerScore, 0.5f, 0.5f, 1f));
             }
-            // This branch shows and rates the stored best, not the score just made.
-            LowerCurrentHigh.text = PlayerPrefs.GetInt(key).ToString();
+            // This branch shows and rates the stored best, not the score just made, with stars
+            // popping at 0, 0.25 and 0.5.
+            LowerCurrentHigh.text = storedBest.ToString();
             Debug.Log(key);
-            int CurrentHighScore = PlayerPrefs.GetInt(key);
-            int score1 = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, 0];
-            int score2 = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, 1];
-            int score3 = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, 2];
-            LowStar1.gameObject.SetActive(false);
-            LowStar2.gameObject.SetActive(false);
-            LowStar3.gameObject.SetActive(false);
-            if (CurrentHighScore >= score1)
-            {
-                LowStar1.gameObject.SetActive(true);
-                Pop(LowStar1.gameObject, 0);
-
-            }
-            if (CurrentHighScore >= score2)
-            {
-                LowStar2.gameObject.SetActive(true);
-                Pop(LowStar2.gameObject, 0.25f);
-            }
-            if (CurrentHighScore >= score3)
-            {
-                LowStar3.gameObject.SetActive(true);
-                Pop(LowStar3.gameObject, 0.5f);
-            }
+            ShowStars(storedBest, LowStar1, LowStar2, LowStar3, 0.25f);
         }
 
         // Leaderboard controls are dimmed to 0.44 alpha and the sign-in button is shown unless
@@ -192,17 +151,17 @@
             NextLevel = gameScript.Level + 1;
             NextJump = 1;
         }
-        string keyNextJump = "L" + NextLevel + "J" + NextJump;
+        string keyNextJump = PrefsKey(NextLevel, NextJump);
 
         // A missing or zero stored score for the next jump gives "Next Jump Unlocked", and
         // otherwise the readout names that jump.
-        if (PlayerPrefs.GetInt(keyNextJump) == 0 || !PlayerPrefs.HasKey(keyNextJump))
+        if (PlayerPrefs.GetInt(keyNextJump, 0) == 0)
         {
             firststring = "Next Jump Unlocked";
         }
         else
         {
-            firststring = "Next Jump L" + NextLevel + "J" + NextJump;
+            firststring = "Next Jump " + keyNextJump;
         }
         ReadOutLabel.text = firststring + secondstring;
 
@@ -226,6 +185,35 @@
         pic.transform.DOPunchScale(Vector3.one, 0.5f, 2, 1).SetDelay(delay).OnStart(() => { delay1 = delay; StarSound(); });
         pic.transform.DOPunchRotation(new Vector3(0, 0, 180), 0.5f, 2).SetDelay(delay);
     }
+    /// <summary>
+    /// Builds the PlayerPrefs key for a jump, so level 3, jump 4 gives "L3J4".
+    /// </summary>
+    string PrefsKey(int level, int jump)
+    {
+        return "L" + level + "J" + jump;
+    }
+    /// <summary>
+    /// Hides the three stars, then shows and pops each one whose tier threshold the score reaches.
+    /// Tier n pops after step * n seconds. LevelStarScores is indexed from zero by level, jump and
+    /// star tier, so Level and JumpNumber must both be at least 1.
+    /// </summary>
+    void ShowStars(float score, Transform first, Transform second, Transform third, float step)
+    {
+        Transform[] stars = { first, second, third };
+        for (int tier = 0; tier < stars.Length; tier++)
+        {
+            stars[tier].gameObject.SetActive(false);
+        }
+        for (int tier = 0; tier < stars.Length; tier++)
+        {
+            int threshold = gameScript.LevelStarScores[gameScript.Level - 1, gameScript.JumpNumber - 1, tier];
+            if (score >= threshold)
+            {
+                stars[tier].gameObject.SetActive(true);
+                Pop(stars[tier].gameObject, step * tier);
+            }
+        }
+    }
     public void StarSound()
     {
         // Only delays of exactly 0, 0.5 and 1 play a sound, through star1, star2 or star3, and any
@@ -244,60 +232,30 @@
         }
     }
     /// <summary>
-    /// Timer advances 0.5 per second, so the count takes about 2 s, and Lerp clamps at 1, so the
-    /// value reaches scoreTo and the loop ends. Example: 100 at 2x counts from 100 to 200.
-    /// </summary>
-    IEnumerator CountMultiplierHigh()
-    {
-
+    /// Timer advances by speed per second, so the high group (0.5) counts for about 2 s and the
+    /// lower group (1) for about 1 s, and Lerp clamps at 1, so the value reaches scoreTo and the
+    /// loop ends. Example: 100 at 2x counts from 100 to 200. The scores are read after the wait.
+    /// </summary>
+    IEnumerator CountMultiplier(GameObject box, Text label, float punchSize, float punchDuration, float speed)
+    {
         yield return new WaitForSeconds(0.5f);
-        HighMultiBox.SetActive(true);
-        HighMultiBox.transform.DOPunchScale(Vector3.one, 1, 2, 1);
+        box.SetActive(true);
+        box.transform.DOPunchScale(Vector3.one * punchSize, punchDuration, 2, 1);
         float scoreFrom = gameScript.jumpScore;
         float scoreTo = gameScript.jumpScore * gameScript.scoreMultiplier;
         float currentDisplayScore = scoreFrom;
         float Timer = 0;
-        
-
-        ticker.Play();
-
-        while (currentDisplayScore < scoreTo)
-        {
-            currentDisplayScore = Mathf.Lerp(scoreFrom, scoreTo, Timer);
-            Timer += Time.deltaTime * 0.5f;
-            HighHighScore.text = Mathf.RoundToInt(currentDisplayScore).ToString();
-            yield return null;
-        }
-        ticker.Stop();
-        HighMultiBox.SetActive(false);
-        yield return null;
-    }
-    /// <summary>
-    /// The same count as CountMultiplierHigh but twice as fast, about 1 s, written to LowerScore.
-    /// </summary>
-    IEnumerator CountMultiplierLow()
-    {
-        yield return new WaitForSeconds(0.5f);
-        LowMultiBox.SetActive(true);
-        LowMultiBox.transform.DOPunchScale(Vector3.one * 0.5f, 0.5f, 2, 1);
-
-
-        float scoreFrom = gameScript.jumpScore;
-        float scoreTo = gameScript.jumpScore * gameScript.scoreMultiplier;
-        float currentDisplayScore = scoreFrom;
-        float Timer = 0;
-    
 
         ticker.Play();
         while (currentDisplayScore < scoreTo)
         {
             currentDisplayScore = Mathf.Lerp(scoreFrom, scoreTo, Timer);
-            Timer += Time.deltaTime * 1f;
-            LowerScore.text = Mathf.RoundToInt(currentDisplayScore).ToString();
+            Timer += Time.deltaTime * speed;
+            label.text = Mathf.RoundToInt(currentDisplayScore).ToString();
             yield return null;
         }
         ticker.Stop();
-        LowMultiBox.SetActive(false);
+        box.SetActive(false);
         yield return null;
     }
 }
